The line spacing of a list depends on the order in which its properties are set. Setting FontSize after Leading silently discards the leading the caller chose, while assigning a new Font leaves the spacing computed for the old one. Lists can therefore come out too tight or too loose with no error. A leading chosen by the caller should survive later changes of Font or FontSize. Where none was chosen, the spacing should follow whichever font and size are current. Assigning a value equal to the current default should still count as the default.

Leading in this container has two sources, the font and the caller, but only one field to hold the result. The constructor fills `leading` with `font.GetDefaultLeading(fontSize)`, the `Leading` setter writes over it, and the `FontSize` setter writes over it again. Nothing remembers which of the two wrote last, so no setter can tell whether the value it is about to replace was computed or chosen.

The first symptom is in `FontSize`. Its setter always recomputes the leading, and its own comment warns that any `Leading` set before is lost and that callers should set `Leading` after `FontSize`. That is a rule the compiler cannot enforce, and breaking it raises no error. In an object initialiser the two assignments look interchangeable, yet swapping them changes the page.

The second symptom is the reverse. The `Font` setter only stores the new font, so the leading still belongs to the old one. A caller who never touched `Leading` gets the right default after changing the size, but a stale default after changing the font. Both values are inputs to `GetDefaultLeading`, so there is no good reason for only one of them to trigger it.

Some numbers make this concrete. Suppose font A has a default leading of 12 at size 10 and 24 at size 20, and font B has 15 at size 10. A list built with A at size 10 starts at 12. If the caller sets `Leading` to 18 and then `FontSize` to 20, the present setter leaves 24 and the 18 is gone. With the new rule the list keeps 18, which is also what the opposite order gives.

Now take the same list, still at 12, and assign font B. Today `Leading` stays at 12, three points tighter than B asks for at that size. Under the new rule it becomes 15. If the caller had chosen 18 first, assigning B leaves 18 in place both today and afterwards, so that path does not move.

I solve this by recording whether the leading is custom. A private `hasCustomLeading` flag holds that fact, and `defaultLeading` holds what the font last answered. One helper, `UpdateDefaultLeading`, asks the font for its default and copies it into `leading` only when no custom value is in force. The constructor, `Font` and `FontSize` all go through it, so the three cannot drift apart again.

The simplest version would set the flag on every assignment to `Leading`. I don't want that, because of nested lists. `SubList` derives from this class, and it probably takes its starting settings from an enclosing list. If it copies the parent's leading through the property, a plain default would be marked as custom, and a later `FontSize` on the sublist would stop adjusting the spacing, which it does today.

So the setter compares instead: the leading is custom only when the assigned value differs from `defaultLeading`. A copied default stays a default as long as the sublist has the same font and size at that moment. A leading the parent's caller really chose arrives as a different value and is kept, which is what I would expect from inheritance. How `SubList` orders its copying still has to be checked, but the rule is safe for the likely order.

The comparison has a cost. A caller who deliberately assigns exactly 12 to the size 10 list and then moves to size 20 gets 24, as happens today. I accept this because the two intentions cannot be told apart from the value alone, and the doc comment on `Leading` says so. It also gives callers a way back: assigning the current default makes the leading follow the font again.

The comparison is an exact one between floats, which I would normally distrust. Here the case that matters is a value read from one container and assigned to another, where both numbers come from the same method with the same arguments, so equality should hold. A tolerance would be worse, since it would quietly swallow a small but intended adjustment. A hand-typed value that is merely close to the default counts as custom, and that errs towards respecting the caller.

I also considered dropping the flag and treating the leading as custom whenever it differs from the stored default. That fails when a custom value happens to match a later default. With `Leading` at 24 and the size going from 10 to 20 and back to 10, the values coincide at size 20, and the return trip would reset the list to 12. The flag is decided only when `Leading` is assigned, so 24 survives the whole trip.

Computing the default inside the `Leading` getter would remove the need for updates, but it would call the font on every read and would let the constructor accept a null font that it rejects now. Eager updating keeps the failure where it is. It does mean that assigning null to `Font` fails at the assignment, because the setter now asks the font for its leading. The `FontSize` setter already fails that way with a null font, and the comment on the `font` field is widened to cover it.

Two outcomes are visible to callers. Lists that set `Leading` before `FontSize` now keep their value, and lists that assign `Font` without choosing a leading get the new font's spacing, so their heights and page breaks may shift. That is the purpose of the work. A list that sets `Leading` last, to a value other than the default, gets what it gets today, and the explicit `ListItemBase.Leading` member still returns the same field, so whatever reads through the interface follows along.

Tests should pin down both orders of `Leading` and `FontSize` giving the same custom result, and `Font` updating an untouched leading while leaving a custom one alone. They should also cover a leading equal to the default continuing to follow the size, the round trip through a coinciding default, and a custom leading replaced by the current default before another size change. A concrete `BulletList` is probably the easiest subject, with expected values taken from `GetDefaultLeading` rather than typed in.

@@ -14,15 +14,29 @@
 	internal abstract class ListContainer : ListItemBase
 	{
 		/// <summary>
-		/// Must be non-null when constructed, because the constructor and the FontSize setter both
-		/// ask it for the default leading.
+		/// Must be non-null when constructed or assigned, because the constructor and the Font and
+		/// FontSize setters all ask it for the default leading.
 		/// </summary>
 		private PdfFont font;
 		private float fontSize;
 		private Color2 textColor = GrayColor.Black;
 		private Color2 textOutlineColor;   // Outline color.
 		private float textOutlineWidth = 1.0f; // Outline width.
+		/// <summary>
+		/// Leading in effect: the font's default for the current size, or the caller's own value
+		/// while hasCustomLeading is true.
+		/// </summary>
 		private float leading;
+		/// <summary>
+		/// The font's latest answer for the current size. It is kept up to date even while a custom
+		/// leading is in effect, so that the Leading setter can tell the two apart.
+		/// </summary>
+		private float defaultLeading;
+		/// <summary>
+		/// Decided only when Leading is assigned. A later default that happens to equal the custom
+		/// value does not clear it.
+		/// </summary>
+		private bool hasCustomLeading;
 		private float rightIndent;
 		/// <summary>
 		/// Default left indent of 26 points, kept separate from the bullet area below.
@@ -62,11 +76,29 @@
 			this.height = height;			
 			this.font = font;
 			this.fontSize = fontSize;
-			// Leading starts as the font's default for this size; an explicit Leading value set
-			// later replaces it.
-			leading = font.GetDefaultLeading(fontSize);
+			// Leading starts as the font's default for this size and follows the font and the size
+			// until a different Leading value is set.
+			UpdateDefaultLeading();
 		}
 		
+		/// <summary>
+		/// Asks the font for its default leading at the current size. The answer also becomes the
+		/// leading in effect, unless a custom one has been set. Must be called after every change
+		/// of the font or the size.
+		/// </summary>
+		private void UpdateDefaultLeading()
+		{
+			defaultLeading = font.GetDefaultLeading(fontSize);
+			if (!hasCustomLeading)
+			{
+				leading = defaultLeading;
+			}
+		}
+
+		/// <summary>
+		/// A value other than the current default is kept when Font or FontSize changes later.
+		/// Assigning the current default makes the leading follow the font and the size again.
+		/// </summary>
 		public float Leading
 		{
 			get
@@ -76,6 +108,9 @@
 			set
 			{
 				leading = value;
+				// A default copied from another list with the same font and size must not count
+				// as custom, or the copy would stop following its own font size.
+				hasCustomLeading = value != defaultLeading;
 			}
 		}
 
@@ -87,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Changing the size also changes the leading to the font's default for the new size,
+		/// unless a custom Leading has been set.
+		/// </summary>
 		public float FontSize
 		{
 			get
@@ -96,9 +135,7 @@
 			set
 			{
 				fontSize = value;
-				// Changing the size recomputes leading and overwrites any Leading set before, so
-				// set Leading after FontSize. Assigning Font does not recompute it.
-				leading = font.GetDefaultLeading(fontSize);
+				UpdateDefaultLeading();
 			}
 		}
 
@@ -110,6 +147,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Changing the font also changes the leading to the new font's default for the current
+		/// size, unless a custom Leading has been set.
+		/// </summary>
 		public PdfFont Font
 		{
 			get
@@ -119,6 +160,7 @@
 			set
 			{
 				font = value;
+				UpdateDefaultLeading();
 			}
 		}
 
